A floor flash can only end by running its full envelope or by destroying the whole layer. If the game rolls back an action or pauses with the time scale at zero, the affected tiles stay tinted with no way to clear them. Callers need a way to end the flash on chosen cells at once, returning those tiles to their exact original look.

Today a flash ends in only two ways. The first is `Advance` reaching `FlashSeconds`, which restores each `SlotBaseline` and drops the renderer from `flashing`. The second is `OnDestroy`, which restores everything. `Update` feeds scaled `Time.deltaTime` into `Advance`, so with `Time.timeScale` at zero a flash freezes wherever it is. Take a tile caught at 0.1 s: it sits at a blend of 1, because 0.1 lies between 0.06 and 0.16. It keeps the full effect colour until time resumes or the layer is torn down. A presenter that cancels an area-of-effect preview, or redraws the board, has nothing in between. It can only destroy the component or call `Flash` again, and a second `Flash` just restarts the envelope toward another colour.

I want a public operation that takes the first two arguments of `Flash`: the cells and the `GridFloorTileBuilder`. It should resolve the tile renderers the same way. For every renderer that has a running flash, it restores each captured slot and removes the entry from `flashing`. Taking cells keeps the caller's vocabulary identical to `Flash`, as the presenter already passes cells and `gridManager.FloorTiles`. Clearing by cell is also the finer tool; a clear-everything variant would overlap with destroying the layer. I could fake a stop by jumping `Elapsed` to `FlashSeconds` and letting the next `Advance` restore. That would leave the tile tinted for one more frame, and with a time scale of zero that frame still runs `Advance`, so the timing would be confusing. Restoring on the spot is exact and immediate.

Restoring goes through `SlotBaseline.Restore`, so the original block is round-tripped just as at the natural end. Any per-instance override the tile had before the flash comes back, and a slot that never had a block gets null again. Removing from the dictionary is safe here because this runs outside the enumeration in `Advance`. Tiles with no running flash are left alone, as are cells with no tiles and null renderers, mirroring how `Flash` skips them. Null `cells` or `tiles` return early, as in `Flash`. If a renderer was destroyed, the null check skips it and `Advance` drops its entry later, as it does today. After a stop, a new `Flash` on the same tile finds no entry and captures fresh baselines. Because the original block was just put back, those baselines match the tile's true colours.

The class summary says the original block is restored "when the flash ends". I extend that sentence so it also mentions stopping early. `Flash`, `Advance` and `OnDestroy` keep their behaviour, and existing calls to `Flash` and `Create` are unaffected.

A test should flash a tile and advance to 0.1 s, where the `_BaseColor` override equals the flash colour. After stopping that cell, the renderer's block should equal the pre-flash block, or be empty when there was none. Further advances must not write to it. A second test should stop a cell that was never flashed and check that nothing changes. A third should stop and then flash again, and check that the new baseline equals the original colour, not the tint.

@@ -7,7 +7,7 @@
 /// <para>The flash blends each tile slot's floor colour from its captured baseline to the
 /// effect colour along a rise -> hold -> fade envelope, by instance <see cref="MaterialPropertyBlock"/>
 /// writes. Baselines are captured per tile slot when a flash starts on it, and each slot's original
-/// block is restored when the flash ends.
+/// block is restored when the flash ends, or at once when <see cref="Stop"/> ends it early.
 /// </para>
 /// </summary>
 public class GridFloorFlashRenderer : MonoBehaviour
@@ -100,6 +100,40 @@
                     continue;
                 }
                 flashing[tileRenderer] = new TileFlash { Slots = slots, FlashColor = color, Elapsed = 0f };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running flash on the tiles of <paramref name="cells"/> at once, restoring each slot's
+    /// captured baseline. Tiles that are not flashing, and cells that hold no tile, are left untouched.
+    /// </summary>
+    public void Stop(IEnumerable<(int, int)> cells, GridFloorTileBuilder tiles)
+    {
+        if (cells == null || tiles == null)
+        {
+            return;
+        }
+        foreach (var (cellX, cellY) in cells)
+        {
+            var tileRenderers = tiles.GetTileRenderers(cellX, cellY);
+            if (tileRenderers == null)
+            {
+                continue;
+            }
+            foreach (var tileRenderer in tileRenderers)
+            {
+                if (tileRenderer == null || !flashing.TryGetValue(tileRenderer, out var running))
+                {
+                    continue;
+                }
+                // Restoring now, rather than jumping Elapsed to the end, clears the tint even
+                // while Time.timeScale is zero.
+                foreach (var slot in running.Slots)
+                {
+                    slot.Restore(tileRenderer);
+                }
+                flashing.Remove(tileRenderer);
             }
         }
     }
